When a comment sits directly above a section, the pretty formatter puts the two line breaks between the comment and the section. The comment ends up detached from what it describes and glued to whatever came before.

Comments on the lines directly above a section, or in front of it on its own line, should stay with it, and the blank line should go above them. Comments that trail earlier code, or that a blank line already separates from the section, should be treated as they are now. Sections without comments must format exactly as today, and sections should still lose their indentation.

The rule takes the hidden tokens to the left of a section terminal and walks back from the last one for as long as the channel is 2 or 3. That run is then replaced by two line breaks. Hidden tokens on other channels stop the walk and are kept. Those are probably comments for the most part, and the method treats them purely as an obstacle: the breaks always go between the last of them and the section.

A small input shows the problem. Take a statement on line 1, a comment alone on line 2 and a section keyword on line 3, with hidden tokens on channels 2, 1, 2. The index starts at 2, moves to 1 and stops on the comment, then is stepped back to 2. Only the last break is replaced, so the output is statement, comment, blank line, section. The comment now reads as a remark on the statement above it.

What I want is a notion of where the section really begins. If comments belong to it, the beginning is the first of those comments; otherwise it is the terminal itself. The existing walk can then run leftwards from that point instead of always from the end of the hidden list. When no comment belongs to the section, that point equals hidden.Count and the walk, the comparison and the replaced range are all what they are now, which is the main reason I prefer this over a separate branch for commented sections.

Deciding which comments belong needs two conditions. The first is that the comment starts its line, or follows others on a line that one of them starts. A comment after a statement on the same line describes that statement, and moving the breaks above it would tear it away. I check this by reading token text backwards until I meet either a line break or something that is not blank. Reading text rather than channels matters because I cannot be sure every line break is a hidden token; a visible token may end in one as well.

The second condition is that there is no blank line between the comment and what lies below it. An author who leaves a gap is probably writing a free-standing remark, and today such a comment keeps its distance from the section. I compare the line of the lower token with the last line of the comment, and a difference above 1 ends the search. The last line is the comment's starting line plus the breaks inside its text, with trailing blanks trimmed first, so a comment token that swallows its own line end is measured the same way as one that does not.

For the example above, the search skips the break at position 2, finds the comment at position 1 ending on line 2 with the section on line 3, sees that it starts its line, and returns 1. The walk begins at 0, consumes that break and ends with firstTokenInWS at 0, so hidden token 0 becomes two breaks. The single break after the comment survives. The output is statement, blank line, comment, section.

As a contrast, take a statement with a trailing comment on line 1 and the section on line 2. The hidden tokens are a space, the comment and a break. Reading back from the comment passes the space and reaches the statement, so the comment does not start its line and the search returns 3, the full count. The walk starts at 2 and replaces the break alone, exactly as it does at present.

Indentation needs attention. At present the whole whitespace run before the terminal disappears, so an indented section lands in the first column. If I simply left the whitespace between an attached comment and its section alone, an indented section would stay indented under a comment that has moved to the margin. So within the attached part I cut whatever follows the last line break in each whitespace token, and I drop a whitespace token without a break when it begins a line. A space between a comment and a keyword on the same line is neither, and it stays.

There is one case where no whitespace lies before the attached comment, for instance when the preceding visible token ends in a line break, or when a trailing comment's own token does. There the breaks have to be inserted, not substituted. If the comment is the first token of the stream I insert nothing, so a heading comment at the top of a file does not gain empty lines. When leading whitespace precedes that comment, it is replaced by two breaks, which matches what already happens to whitespace in front of a section.

When the token next to the terminal is kept and nothing belongs to the section, the early return must remain. An inline comment that touches the keyword after other code on the line is that situation, and it still produces no rewriting. If the same comment starts its line, it now counts as part of the section and gets the breaks above it; that is a visible difference, but it is the one being asked for.

I considered moving the comment text below the breaks by rewriting it, but that would mean reproducing comment content and risking its inner layout. Leaving comment tokens untouched and only changing the whitespace around them is safer. It also keeps the replaced ranges apart, since hidden tokens between two visible tokens belong to just one terminal. The factory constructs the rule without arguments and also refers to its type, and neither is affected.

Tests should pin down the two examples above, then a stack of two comment lines, a comment separated by a blank line, two block comments sharing the section's line, an indented comment with an indented section, and a comment as the very first token. A section with plain whitespace before it belongs there too, to show that its output is unchanged. Formatting the result a second time is also a worthwhile check: an attached comment keeps its single break, so it should still be recognised as attached.

@@ -1,5 +1,6 @@
 /*
  * Rewrites the whitespace in front of every terminal of the listed token types to two line breaks.
+ * Comments directly above such a terminal stay attached to it, and the breaks go in front of them.
  * At the end of the file, it deletes the type-74 and type-75 tokens that directly precede end of
  * file.
  */
@@ -8,6 +9,7 @@
 using Antlr4.Runtime.Tree;
 using Quaneno.QCode.Syntax.Parser;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Syntax.Transform.details {
     class PrettyFormatNewLineBeforeEachSection : SyntaxTransformRule {
@@ -74,6 +76,26 @@
             } while (index > 0);
         }
 
+        static bool IsWhitespace(IToken token)
+        {
+            return token.Channel == 3 || token.Channel == 2;
+        }
+
+        // True if only blanks stand between the token and the start of its line.
+        bool StartsLine(IToken token)
+        {
+            for (var index = token.TokenIndex - 1; index >= 0; index--)
+            {
+                var text = Tokens.Get(index).Text;
+                var tail = text.Substring(text.LastIndexOf('\n') + 1);
+                if (tail.Trim().Length > 0)
+                    return false;
+                if (tail.Length < text.Length)
+                    return true;
+            }
+            return true;
+        }
+
         void ReformatNewLineBeforeSection(ITerminalNode node)
         {
             var hidden = Tokens.GetHiddenTokensToLeft(node.Symbol.TokenIndex);
@@ -86,24 +108,58 @@
                 return;
             }
 
-            // Only the trailing run of channel-2 and channel-3 tokens right before the terminal is
-            // replaced, and hidden tokens on other channels further left are kept. Example: for
-            // hidden tokens on channels [1, 2, 3], the index stops at 0 and is stepped to 1, and
-            // tokens 1..2 are replaced.
-            var firstTokenInWS = hidden.Count - 1;
-            while (firstTokenInWS >= 0 && (hidden[firstTokenInWS].Channel == 3 || hidden[firstTokenInWS].Channel == 2))
+            var sectionStart = FindSectionStart(hidden, node.Symbol);
+
+            // Attached comments keep their line breaks, but the lines below them lose their indent.
+            for (var i = sectionStart + 1; i < hidden.Count; i++)
+            {
+                var text = hidden[i].Text;
+                var indent = text.LastIndexOf('\n') + 1;
+                if (IsWhitespace(hidden[i]) && (indent > 0 || StartsLine(hidden[i])))
+                    Rewriter.Replace(hidden[i].TokenIndex, hidden[i].TokenIndex, text.Substring(0, indent));
+            }
+
+            // Only the run of channel-2 and channel-3 tokens right before the section start is
+            // replaced, and hidden tokens on other channels further left are kept.
+            var firstTokenInWS = sectionStart - 1;
+            while (firstTokenInWS >= 0 && IsWhitespace(hidden[firstTokenInWS]))
             {
                 firstTokenInWS--;
             }
             firstTokenInWS++;
-            // If the hidden token next to the terminal is on neither channel, nothing is
-            // rewritten.
-            if (firstTokenInWS == hidden.Count)
+            // Without whitespace to replace, only an attached comment gets breaks inserted, unless
+            // it is the very first token of the stream.
+            if (firstTokenInWS == sectionStart)
+            {
+                if (sectionStart < hidden.Count && hidden[sectionStart].TokenIndex > 0)
+                    Rewriter.InsertBefore(hidden[sectionStart], Environment.NewLine + Environment.NewLine);
                 return;
+            }
             
             Rewriter.Replace(hidden[firstTokenInWS].TokenIndex,
-                hidden[hidden.Count - 1].TokenIndex,
+                hidden[sectionStart - 1].TokenIndex,
                 Environment.NewLine + Environment.NewLine);
+        }
+
+        // Returns the index of the first comment attached to the section, or hidden.Count if there
+        // is none. A blank line ends the search, and comments trailing earlier code do not count.
+        int FindSectionStart(IList<IToken> hidden, IToken section)
+        {
+            var start = hidden.Count;
+            var below = section;
+            for (var i = hidden.Count - 1; i >= 0; i--)
+            {
+                if (IsWhitespace(hidden[i]))
+                    continue;
+
+                var lastLine = hidden[i].Line + hidden[i].Text.TrimEnd().Split('\n').Length - 1;
+                if (below.Line - lastLine > 1)
+                    break;
+                if (StartsLine(hidden[i]))
+                    start = i;
+                below = hidden[i];
+            }
+            return start;
         }
     }
 }
